On the voice options screen, the same seven settings are spelled out by hand three times: once when the sliders are loaded, once when they are saved and once when they are reset. Which slider belongs to which saved key and which default has to be kept in step across all three, so adding or renaming a setting is easy to get wrong without any compiler error. Each setting should be described in one place that loading, saving and resetting all share. Saved keys, default values, the order of the settings and everything the player sees must stay exactly as they are.

The screen has seven voice settings, and each has three parts: a slider, a saved key and a default. Today that association is never stated as such. CarregaOpcoes pairs all three parts, SalvaOpcoes pairs slider and key again, and clicouReset pairs slider and default again. That makes twenty-one assignments or calls that repeat one small set of facts, and the key strings are typed out twice each.

The weakness is that nothing ties the three lists together. If someone adds an eighth slider and forgets it in SalvaOpcoes, the screen still compiles and loads, but the player's choice is quietly lost. If a key is mistyped in only one of the two methods, the value is written under one name and read under another, so the slider keeps falling back to its default. Leaving a setting out of clicouReset means the reset stores whatever the slider happened to show. The present lines are all consistent with each other, so this is not a bug to fix but duplication worth removing before the next setting arrives.

I want one private table whose rows hold a slider, its key and its default, with the three methods each becoming a short loop over it. A small nested struct with three fields is enough for a row. I considered helper methods that take a slider, key and default, but the three lists of seven would survive in another form. Parallel arrays would be worse still, since the association would then rest on matching indexes.

The table needs the slider fields, which are instance members, so it cannot be a field initializer. I could fill it once when the screen starts, but then clicouReset and SalvaOpcoes would depend on that having happened first. Building it on demand in a method avoids the ordering question, and it always reads the slider fields as they are at that moment. The cost is a seven-element array per load, save or reset. These are probably rare, user-driven moments, and I see no reason to cache for them.

Taking freadas as an example, the default is 10. With nothing stored under tmpVozesFreadas, the present load asks for that key with defFreadas and assigns 10 to sliderFreadas. In the loop, the last row carries the same slider, key and default, so the same call is made and the same 10 is assigned. If the player moves the slider to 14 and the screen saves, both forms write 14 under tmpVozesFreadas. On reset, both put sliderFreadas back to 10 and sliderReclamacoes back to 20, and then save.

Order deserves some care. All three methods go through the settings in the same sequence, from saudacoes to freadas, so a single table can reproduce each of them exactly. That matters because assigning a slider's value can fire its change event, and because an unassigned slider would stop the loop at the same setting where it stops the straight-line code. The reset must also still finish every assignment before it calls SalvaOpcoes, so that call stays after the loop, just as the store's Save stays after the writes.

The public slider fields have to keep their names, since the scene probably binds to them, and the keys have to stay letter for letter because players' saved values live under them. The def fields also stay where they are: the table reads them, so a changed default still reaches both loading and resetting. The remark in CarregaOpcoes about GetFloat returning the def field and the slider clamping the value remains true, because each row's default is that field. clicouReset keeps its signature, which matters since a game test invokes it by name.

A test should pin down the pairing more than the loops. Storing a distinct value under each of the seven keys, loading the screen and checking every slider would catch a crossed row, provided the values lie within each slider's range. Setting distinct slider values, saving and reading the keys back covers the other direction. After a reset, both the sliders and the stored values should match the defaults, again subject to whatever minimum and maximum the scene gives each slider.

@@ -30,6 +30,27 @@
     private float defReclamacoes = 20;
 	private float defFreadas = 10;
 
+	private struct Opcao {
+		public Slider slider;
+		public string chave;
+		public float padrao;
+	}
+
+	/// <summary>
+	/// The only list of the settings: loading, saving and reset all go through it, in this order.
+	/// </summary>
+	private Opcao[] Opcoes() {
+		return new Opcao[] {
+			new Opcao { slider = sliderSaudacoes, chave = "tmpVozesSaudacoes", padrao = defSaudacoes },
+			new Opcao { slider = sliderDespedidas, chave = "tmpVozesDespedidas", padrao = defDespedidas },
+			new Opcao { slider = sliderPassouDoPonto, chave = "tmpVozesPassouDoPonto", padrao = defPassouDoPonto },
+			new Opcao { slider = sliderVelocidadeAlta, chave = "tmpVozesVelocidadeAlta", padrao = defVelocidadeAlta },
+			new Opcao { slider = sliderVelocidadeBaixa, chave = "tmpVozesVelocidadeBaixa", padrao = defVelocidadeBaixa },
+			new Opcao { slider = sliderReclamacoes, chave = "tmpVozesReclamacoes", padrao = defReclamacoes },
+			new Opcao { slider = sliderFreadas, chave = "tmpVozesFreadas", padrao = defFreadas }
+		};
+	}
+
 	public void Update() {
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			clicouVoltar ();
@@ -44,23 +65,15 @@
 	private void CarregaOpcoes() {
 		// GetFloat returns the def field when the key is missing; a Slider clamps any assigned
 		// value to its own minimum and maximum.
-		sliderSaudacoes.value = CyveviaPrefs.GetFloat ("tmpVozesSaudacoes", defSaudacoes);
-		sliderDespedidas.value = CyveviaPrefs.GetFloat ("tmpVozesDespedidas", defDespedidas);
-		sliderPassouDoPonto.value = CyveviaPrefs.GetFloat ("tmpVozesPassouDoPonto", defPassouDoPonto);
-		sliderVelocidadeAlta.value = CyveviaPrefs.GetFloat ("tmpVozesVelocidadeAlta", defVelocidadeAlta);
-		sliderVelocidadeBaixa.value = CyveviaPrefs.GetFloat ("tmpVozesVelocidadeBaixa", defVelocidadeBaixa);
-        sliderReclamacoes.value = CyveviaPrefs.GetFloat("tmpVozesReclamacoes", defReclamacoes);
-        sliderFreadas.value = CyveviaPrefs.GetFloat("tmpVozesFreadas", defFreadas);
+		foreach (Opcao opcao in Opcoes ()) {
+			opcao.slider.value = CyveviaPrefs.GetFloat (opcao.chave, opcao.padrao);
+		}
     }
 
 	private void SalvaOpcoes() {
-		CyveviaPrefs.SetFloat ("tmpVozesSaudacoes", sliderSaudacoes.value);
-		CyveviaPrefs.SetFloat ("tmpVozesDespedidas", sliderDespedidas.value);
-		CyveviaPrefs.SetFloat ("tmpVozesPassouDoPonto", sliderPassouDoPonto.value);
-		CyveviaPrefs.SetFloat ("tmpVozesVelocidadeAlta", sliderVelocidadeAlta.value);
-		CyveviaPrefs.SetFloat ("tmpVozesVelocidadeBaixa", sliderVelocidadeBaixa.value);
-        CyveviaPrefs.SetFloat("tmpVozesReclamacoes", sliderReclamacoes.value);
-        CyveviaPrefs.SetFloat("tmpVozesFreadas", sliderFreadas.value);
+		foreach (Opcao opcao in Opcoes ()) {
+			CyveviaPrefs.SetFloat (opcao.chave, opcao.slider.value);
+		}
         CyveviaPrefs.Save ();
 	}
 
@@ -73,13 +86,9 @@
 	/// Reset saves at once, so the defaults are stored without waiting for clicouVoltar.
 	/// </summary>
 	public void clicouReset() {
-		sliderSaudacoes.value = defSaudacoes;
-		sliderDespedidas.value = defDespedidas;
-		sliderPassouDoPonto.value = defPassouDoPonto;
-		sliderVelocidadeAlta.value = defVelocidadeAlta;
-		sliderVelocidadeBaixa.value = defVelocidadeBaixa;
-		sliderReclamacoes.value = defReclamacoes;
-		sliderFreadas.value = defFreadas;
+		foreach (Opcao opcao in Opcoes ()) {
+			opcao.slider.value = opcao.padrao;
+		}
 		SalvaOpcoes ();
 	}
 }
